When a second DeliverManager wakes up, for example when a scene that carries one is loaded again, it takes over the shared instance. Any onMsg handler set on the first one is lost, and both objects stay alive. Destroying either one then clears ShareManager, even though another instance still exists. The first instance should remain the only live one.

Today every Awake assigns _manager = this and marks its own game object with DontDestroyOnLoad. Every OnDestroy sets _manager back to null, whichever instance is going away. The type is meant to be a single persistent forwarder reached through ShareManager, but nothing enforces that. Suppose instance A already exists and has an onMsg handler, and a scene that contains another DeliverManager loads. That object B runs Awake, ShareManager now returns B with no handler, and both objects survive every later scene change. If B is destroyed afterwards, OnDestroy nulls _manager while A is still alive, so ShareManager.SendMsg(Msg.PlayGame, string.Empty) throws a NullReferenceException. Code that creates the object only when ShareManager is null would then build yet another one.

The fix is to keep whichever instance registered first. A newer instance that finds _manager already set to some other object destroys its own game object and returns before it calls DontDestroyOnLoad. I keep the old instance rather than letting the newest win, because callers may already have attached onMsg to it. I destroy the whole game object and not just the component, because native loopback probably locates the object with GameObject.Find("DeliverManager") and sends "Message" to it. An empty leftover object with that name could be found instead and would have no receiver.

Destroy is deferred, so the duplicate's OnDestroy still runs later. For that reason OnDestroy must clear _manager only when it is the registered instance. Without that guard, rejecting the duplicate would still wipe the reference. The doc comment on Awake says each new instance overwrites the static reference, which will no longer be true, so it needs rewording.

Example: A awakens, then B awakens. Under the present lines ShareManager is B, and destroying B leaves it null. Under the new lines ShareManager stays A, B's object is destroyed, and B's OnDestroy leaves _manager as A. A test should add the component twice and assert that ShareManager is still the first instance and is not null after the duplicate is gone. It should also assert that destroying the real instance does reset ShareManager to null.

@@ -40,17 +40,25 @@
     }
 
     /// <summary>
-    /// Each newly awakened instance overwrites the static reference, and DontDestroyOnLoad keeps it
-    /// alive across scenes.
+    /// The first awakened instance becomes the static reference, and DontDestroyOnLoad keeps it
+    /// alive across scenes. Any later instance destroys its own game object, so the existing one
+    /// and its onMsg handler stay in place.
     /// </summary>
     void Awake()
     {
+        if (_manager != null && _manager != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
         _manager = this;
         DontDestroyOnLoad(gameObject);
     }
     void OnDestroy()
     {
-        _manager = null;
+        // A rejected duplicate must not clear the reference held by the live instance.
+        if (_manager == this)
+            _manager = null;
     }
 
     public void Send(int msg)
